Saving act statistics only ever adds variables to the Word document. If the main number changes or an additional statistic is dropped, the old variable stays beside the new one unless the caller removed everything first, and a number listed twice is written twice. Removal also deletes from the collection it is walking, so it may miss some. We want the document to hold exactly the object's statistics after a save, whatever it held before, each number once, with already correct variables left alone. An empty object should leave none, and removal should be complete. Variable names and values must stay as they are.

Zapisz today knows only about the object. If mainStatNr is above -1 it calls addVariable for the main number, then it calls addVariable once for every entry in elseStatNr. It never looks at what the document already holds. The result is therefore right only when the document has no statistics at the moment of the call, and nothing in the method says so or makes sure of it.

The number is part of the variable's name, which is what makes this matter. Main 5 is stored as "mainStat05" and main 7 as "mainStat07", so a changed main number does not replace the old variable but lands next to it. The document then has two main statistics, and which one counts on the next read probably depends on the order in which Word hands them out.

Take a document with "mainStat05", "stat14" and "stat123", and an object whose main number is 7 and whose other numbers are 14, 14 and 20. The present Zapisz asks for "mainStat07", for "stat14" twice although it already exists, and for "stat20". "mainStat05" and "stat123" are never touched, so the document keeps two statistics the object does not have.

With the new Zapisz the same input is first compared by name. "mainStat05" and "stat123" are not wanted, so they are deleted. "stat14" is wanted and holds 14, so it stays as it is. Then "mainStat07" and "stat20" are added. The document ends with "mainStat07", "stat14" and "stat20", which is exactly the object's content.

The document class calls Usun before Zapisz, and that covers the usual path, provided Usun really clears everything. I am not sure it does. It calls Delete on variables inside a foreach over dokument.Variables, so the live collection shrinks under its own enumerator. With Word collections that can probably skip the neighbour of a deleted item, so of "stat14" and "stat20" standing side by side the second could survive. Collecting the matches into a list first and deleting from the list takes that question away.

I could have had Zapisz simply call Usun and then write everything again. That is shorter, but it throws away and recreates variables that are already right. Comparing first costs a little more code and gives a save that does nothing when nothing has changed. It also keeps the Usun and Zapisz pair working: after a complete Usun the search finds nothing and every wanted variable is added.

The wanted state is a dictionary from variable name to number. That settles the repeated numbers without a separate rule, because the second 14 maps to the same "stat14" key. I do not remove the repeat from Inne itself, since the callers read and modify that list by index and should keep getting the list they set. How addVariable behaves when a name is already taken still has to be checked, and with the new code a repeated number or an unchanged variable no longer raises that question.

A name can match while the value does not, for example "stat14" holding 20. The name alone would make it look saved. So a variable counts as current only when its name is wanted and its Value equals the number's text. Anything else goes to the stale list, and since stale variables are deleted before any are added, the name is free again when the right value is written. Comparing text rather than converting also means that a value which is not a number is just replaced and cannot throw here.

The empty object deserves a clear decision. With the main number at -1 and no others, the present Zapisz does nothing, so old statistics live on. The new one removes them, because an object without statistics should give a document without statistics. This is a visible difference for anyone who calls Clear and then Zapisz, so the comment on Clear has to say it, and the comment on the main number can no longer claim that Zapisz merely skips it.

Which variables may Zapisz delete? I use IsSameType, the same test Usun applies, so the two methods cannot disagree about what is a statistic. It accepts any name starting with "stat", which is broad, but names of that kind are already claimed by this type when a variable's element type is decided. Narrowing it would change which type such names get, and that is not wanted here. I do note next to the test that both methods delete by it, because another element storing data under such a name would now lose it on a save too.

The stored format stays put. The name is still the prefix plus the number padded to two digits, and addVariable still receives the same number as the value, so existing documents read as before. The name is built in one small method, since the prefix and padding rule has to be identical for main and additional numbers. The main statistic still enters the dictionary first and the others follow in list order; with a dictionary that only ever gets insertions this is in practice the order in which they are added.

A test needs a Word document, or a stand-in for its variables. It should pin down the mixed case above, a second Zapisz that changes nothing, a repeated number giving one variable, a right name with a wrong value being corrected, and an empty object leaving no statistics. For Usun it should place several matching variables next to each other along with one that does not match, and expect only the last to remain.

One thing I would confirm in that run is that a Word.Variable held in a list can still be deleted after others from the same list have gone. I expect so, as each is its own object, but both Zapisz and Usun rest on it. The other effect to accept is that Zapisz now reads dokument.Variables even when there is nothing to write, so it needs an open document in that case as well. Since Usun already reads the same collection just before, the existing save path should not notice.

@@ -13,7 +13,8 @@
 		#region Właściwości
 
 		/// <summary>
-		/// -1 means there is no main statistic, and Zapisz then skips it.
+		/// -1 means there is no main statistic. Zapisz then writes none and removes any main
+		/// statistic the document still holds.
 		/// </summary>
 		private int mainStatNr = -1;
 
@@ -28,6 +29,9 @@
 			set { mainStatNr = value; }
 		}
 
+		/// <summary>
+		/// Numery dodatkowych statystyk. Powtórzony numer trafia do dokumentu tylko raz.
+		/// </summary>
 		public List<int> Inne
 		{
 			get { return elseStatNr; }
@@ -67,7 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// Czyści pola obiektu, tak jak by nie istniał
+		/// Czyści pola obiektu, tak jak by nie istniał. Sam dokument pozostaje bez zmian,
+		/// ale Zapisz wywołane po Clear usunie z niego wszystkie statystyki.
 		/// </summary>
 		public override void Clear()
 		{
@@ -75,20 +80,39 @@
 			elseStatNr.Clear();
 		}
 		/// <summary>
-		/// Zapisuje dane do dokumentu .doc. Wykorzytuje zmienne dokumentu. Nazwy tworzone indywidualnie przy dodawaniu
+		/// Doprowadza zmienne dokumentu .doc do stanu obiektu: usuwa statystyki, których obiekt
+		/// nie zawiera, dodaje brakujące, a zgodne pozostawia bez zmian.
 		/// </summary>
 		public override void Zapisz()
 		{
-			if (mainStatNr > -1)
+			Dictionary<string, int> wymagane = WymaganeZmienne();
+			List<string> aktualne = new List<string>();
+			List<Word.Variable> zbedne = new List<Word.Variable>();
+
+			foreach (Word.Variable v in ZnajdzZmienne())
 			{
-				// The name is the prefix plus the number padded to two digits. For example, main 5
-				// gives "mainStat05" and other 123 gives "stat123". The variable's value is the
-				// same number.
-				addVariable(mainSName + mainStatNr.ToString().PadLeft(2, '0') , mainStatNr);
+				int nr;
+				// A wanted name with a wrong value is stale too, and is written again below.
+				if (wymagane.TryGetValue(v.Name, out nr) && v.Value == nr.ToString())
+				{
+					aktualne.Add(v.Name);
+				}
+				else
+				{
+					zbedne.Add(v);
+				}
 			}
-			foreach (int s in elseStatNr)
+			// Delete before adding, so that every name to be written is free.
+			foreach (Word.Variable v in zbedne)
 			{
-				addVariable(elseSName + s.ToString().PadLeft(2, '0'), s);
+				v.Delete();
+			}
+			foreach (KeyValuePair<string, int> z in wymagane)
+			{
+				if (!aktualne.Contains(z.Key))
+				{
+					addVariable(z.Key, z.Value);
+				}
 			}
 		}
 		/// <summary>
@@ -98,12 +122,9 @@
 		{
 			// Deletes every variable whose name starts with either prefix, whatever this object
 			// holds. Fields are reset only by Clear.
-			foreach (Word.Variable v in dokument.Variables)
+			foreach (Word.Variable v in ZnajdzZmienne())
 			{
-				if (IsSameType(v.Name))
-				{
-					v.Delete();
-				}
+				v.Delete();
 			}
 		}
 		/// <summary>
@@ -114,7 +135,8 @@
 		public static bool IsSameType(string name)
 		{
 			// Any name starting with "stat" counts, so GetType must keep this check ahead of any
-			// type whose names could begin that way.
+			// type whose names could begin that way. Zapisz and Usun delete by the same rule, so no
+			// other element may keep its data under such a name.
 			if (name.IndexOf(mainSName) == 0 || name.IndexOf(elseSName) == 0)
 			{
 				return true;
@@ -124,6 +146,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Wyszukuje w dokumencie wszystkie zmienne statystyk
+		/// </summary>
+		/// <returns>Osobna lista, więc zmienne można usuwać w trakcie jej przeglądania</returns>
+		private List<Word.Variable> ZnajdzZmienne()
+		{
+			List<Word.Variable> znalezione = new List<Word.Variable>();
+			foreach (Word.Variable v in dokument.Variables)
+			{
+				if (IsSameType(v.Name))
+				{
+					znalezione.Add(v);
+				}
+			}
+			return znalezione;
+		}
+		/// <summary>
+		/// Zestawia zmienne, które dokument powinien zawierać dla bieżącego stanu obiektu
+		/// </summary>
+		/// <returns>Numery statystyk według nazw zmiennych</returns>
+		private Dictionary<string, int> WymaganeZmienne()
+		{
+			Dictionary<string, int> wymagane = new Dictionary<string, int>();
+			if (mainStatNr > -1)
+			{
+				wymagane[NazwaZmiennej(mainSName, mainStatNr)] = mainStatNr;
+			}
+			foreach (int s in elseStatNr)
+			{
+				// A repeated number gives the same name, so it is kept once.
+				wymagane[NazwaZmiennej(elseSName, s)] = s;
+			}
+			return wymagane;
+		}
+		/// <summary>
+		/// Tworzy nazwę zmiennej dokumentu dla podanego numeru statystyki
+		/// </summary>
+		private static string NazwaZmiennej(string prefix, int nr)
+		{
+			// The name is the prefix plus the number padded to two digits. For example, main 5
+			// gives "mainStat05" and other 123 gives "stat123". The variable's value is the
+			// same number.
+			return prefix + nr.ToString().PadLeft(2, '0');
+		}
+
 		#endregion Metody
 	}
 }
